When a slide show is started while another is still running, or a new start fails, the old show's Stopped, Paused or Resumed events can still reach the status line. They can overwrite "Playing" or "No pictures to show" with "Stopped". The status line should only reflect the show that is currently active. Events from a show that has been replaced or dropped should be ignored.

Play stops the previous engine, creates a new one and assigns it to _engine. It then subscribes three anonymous handlers that call SetStatus with "Stopped", "Paused" or "Playing". SetStatus checks InvokeRequired and, when called from another thread, queues the text through BeginInvoke. Nothing ties a handler to the engine that raised it. Each engine keeps its handlers, and the form's status line belongs to whichever show is current. So an event from an engine the form has already given up on writes to the status line just as a current one would.

The engine draws from its own threads, and the InvokeRequired branch exists because these events probably arrive off the UI thread. Suppose show A is playing and the user presses Play again. Play calls A.Stop(). If A raises Stopped from its worker, a BeginInvoke for "Stopped" is queued. Meanwhile the UI thread creates B and sets the status to "Playing". Then the queued delegate runs and the label reads "Stopped" while B is visibly playing. The failure path has the same problem. If the new file list is empty, Play sets _engine to null and shows "No pictures to show", but A's late "Stopped" can still replace that message.

The fix is to make SetStatus aware of its source. In Play I capture the new engine in a local and pass it with each event, so every handler reports which engine it speaks for. SetStatus applies the text only while that engine is still _engine. I check again inside the marshalled delegate, because _engine may change between the BeginInvoke and the moment the delegate runs on the UI thread. That second check is the one that matters for correctness. The early check before BeginInvoke only avoids queuing work that would be thrown away. I considered unsubscribing the old engine's handlers before stopping it. That would need named delegates kept per engine, and it would not help with an event already queued by BeginInvoke, so comparing the source is both simpler and tighter.

Events from the current show behave as before. Pressing Stop on the running show raises Stopped with source equal to _engine, and the label reads "Stopped". Pause and Resume still show "Paused" and "Playing". If the old engine raises Stopped synchronously inside Stop(), _engine still refers to it at that moment, so the text is applied. Play then overwrites it with "Playing" or "No pictures to show", exactly as today. After a failed start, _engine is null, so every event from the old engine is dropped. SetStatus is private and only Play calls it, so giving it the extra parameter affects nothing else.

A test should start a show on some pictures, press Play again, wait for the first show's worker to finish stopping, and expect the status to be "Playing". A second case should start a show, then press Play with an empty list and expect "No pictures to show" to survive the old show's Stopped event. A third should confirm that Stop on a single show still yields "Stopped".

@@ -104,17 +104,29 @@
             _view.Image = _screen;
             _engine.DrawingGraphics = Graphics.FromImage(_screen);
             _engine.ClientSize = _screen.Size;
-            _engine.Stopped += delegate { SetStatus("Stopped"); };
-            _engine.Paused += delegate { SetStatus("Paused"); };
-            _engine.Resumed += delegate { SetStatus("Playing"); };
+            SlideShowEngine engine = _engine;
+            _engine.Stopped += delegate { SetStatus(engine, "Stopped"); };
+            _engine.Paused += delegate { SetStatus(engine, "Paused"); };
+            _engine.Resumed += delegate { SetStatus(engine, "Playing"); };
             _status.Text = "Playing";
             _engine.Play(Selected<SlideShowEffectType>(_effect), Selected<BackgroundMusicType>(_music), Selected<SlideShowTransitionSpeed>(_speed));
         }
 
-        private void SetStatus(string text)
+        /// <summary>
+        /// Shows an engine event in the status line, unless that engine has since been replaced
+        /// by a newer show or dropped; a late event from an old show would otherwise overwrite
+        /// the state of the current one.
+        /// </summary>
+        private void SetStatus(SlideShowEngine source, string text)
         {
+            if (source != _engine)
+                return;
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(delegate { _status.Text = text; }));
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (source == _engine)
+                        _status.Text = text;
+                }));
             else
                 _status.Text = text;
         }
